On the mission-failed screen, opening the load-game panel moves the selection to that panel's default entry, but going back to the main panel never moves it back. A gamepad or keyboard player can be left with no usable highlight. Going back should select the entry the player was on before, or the main panel's usual default if that entry cannot be used.

The two directions of this screen are not symmetrical. OnLoadGamePressed hides m_selectButton, sets the EventSystem selection to the m_defaultSelection of the load panel's NavigationScreen, and then opens m_loadGameMenu. OnBackPressed shows m_selectButton and opens m_mainMenu, and does nothing about the selection. After a round trip the EventSystem can therefore still point at something in the load panel, which OpenMenu has presumably just hidden. A mouse user hardly notices, but someone steering by gamepad or keyboard depends on the selection. NavigationScreen may do some selecting of its own when a panel appears; that still has to be checked, but nothing in these two handlers remembers where the player was.

The smallest fix would be to mirror the load path and always select the main panel's m_defaultSelection. I prefer to remember the entry that was selected when the load panel opened, because a player who looks at the saves and backs out expects to land where they left. The value has to be read at the top of OnLoadGamePressed, before SetSelectedGameObject overwrites it. The default stays as the fallback. On the way back I select after OpenMenu, since the remembered entry is only active once its panel is, and so that anything the panel selects immediately on being activated is overridden.

Take a main panel whose default is Restart, with the player on Load and the load panel's default being its first slot. Today pressing Load selects the first slot, and pressing back leaves these handlers' last selection at that slot. With the change, Load is stored first, and going back selects Load. If nothing was selected when the panel opened, the stored value is null and going back selects Restart.

A few cases need care. The remembered object may have been destroyed or deactivated meanwhile, so I test it against null and check activeInHierarchy before using it. The same check rejects an entry belonging to the load panel, provided that panel is hidden by then. The main panel may have no NavigationScreen, or one with no default; in that case the selection is left alone. OnBackPressed has not needed an EventSystem until now, so a missing one must not make it throw. The stored entry is cleared once consumed, so a later back call without a fresh opening uses the default and not a stale object. MissionFailedLoadGameMenu also calls OnBackPressed, so placing the restore there covers that route as well as the Back button, with no change to any signature.

A test should open the load panel with a non-default main entry selected, go back, and expect that same entry to be selected. A second should deactivate the entry while the load panel is open and expect the main default. A third should go back with no NavigationScreen on the main panel and nothing remembered, and expect the panel to open without an exception and the selection to be left as OpenMenu leaves it.

@@ -27,6 +27,12 @@
 	/// panel on the first Update.
 	/// </summary>
 	private CanvasGroup	ActiveMenu;
+
+	/// <summary>
+	/// Holds the entry that was selected when the load panel was opened, so that going back can
+	/// select it again.
+	/// </summary>
+	private GameObject	m_returnSelection;
 
 	private State	m_state;
 
@@ -86,6 +92,8 @@
 	public void OnLoadGamePressed()
 	{
 		m_selectButton.SetActive(false);
+		// The current entry is kept before the selection moves, so OnBackPressed can return to it.
+		m_returnSelection = EventSystem.current.currentSelectedGameObject;
 		// Selection is set to the load panel's default entry before the panel is opened.
 		EventSystem.current.SetSelectedGameObject(m_loadGameMenu.GetComponent<NavigationScreen>().m_defaultSelection);
 		OpenMenu(m_loadGameMenu);
@@ -105,6 +113,30 @@
 	{
 		m_selectButton.SetActive(true);
 		OpenMenu(m_mainMenu);
+		// The main panel has to be active first, as a hidden entry is not selected again.
+		RestoreMainSelection();
+	}
+
+	/// <summary>
+	/// Selects the entry that was in use before the load panel was opened, or the main panel's
+	/// default entry when that one is missing or hidden.
+	/// </summary>
+	private void	RestoreMainSelection()
+	{
+		GameObject vSelection = m_returnSelection;
+		m_returnSelection = null;
+
+		if (vSelection == null || !vSelection.activeInHierarchy)
+		{
+			NavigationScreen vScreen = m_mainMenu.GetComponent<NavigationScreen>();
+			vSelection = vScreen != null ? vScreen.m_defaultSelection : null;
+		}
+
+		// With nothing to select, the current selection is left alone.
+		if (vSelection != null && EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(vSelection);
+		}
 	}
 
 	private void	OpenMenu(CanvasGroup vMenu)
